The association table repeats the same row scan in several forms. The two AssociationExists lookups, the two FindAssociations lookups and the two delete methods each carry a private copy of one loop that differs only in its matching condition. The row parsing in LoadFromXML repeats the same missing-or-empty attribute test three times, each one nested inside the last. A new lookup or removal rule means copying a loop again, and the copies can drift apart. Each kind of scan and the attribute test should live in one place. Results, removal order, change notifications and the XML format must not change.

Six public methods in the utility half of this class repeat the scan. Each walks the row list and applies a condition to every row. AssociationExists(guid, contactId) returns true on the first row that matches both fields. AssociationExists(guid) does the same with only the GUID, but goes through a `found` flag and a `break` rather than an early return. The two FindAssociations overloads build a new list of matching rows, one keyed on the GUID and one on the contact's UniqueIdentifier. DeleteAssociation and DeleteAssociations both walk InternalList from `Count-1` down to zero, call RemoveAt and raise OnChanged with ListOperation.Removed for each row they take out. The only difference between the members of each pair is the `if` condition.

None of these copies is wrong, which is why this is a refactor. The cost is in maintenance. The backwards walk with its hand-raised OnChanged is the subtle part of the class, since it bypasses the list's own Remove. That part is written twice, and its explaining comment sits on only one copy. If anyone later changes how removals are announced, they have to find both loops. The existence checks already look different from each other for no reason, and that is how copies start to drift.

LoadFromXML has the same problem in a different form. For each row element it fetches an attribute, checks it against null and empty, and only then nests into the next attribute. It does this three levels deep, so the actual construction of the AssociationTableRow sits at the bottom of a staircase of braces. The rule "skip a row if any of guid, contactId or action is missing or empty" is simple, but the code states it three times.

My plan is three small private helpers for the scans, all taking a `Predicate<AssociationTableRow>`. One answers whether any row matches, one collects the matching rows into a fresh list, and one removes the matching rows. I will name them MatchesAnyRow, CollectRows and RemoveMatchingRows so they are unlikely to collide with anything MonitorableList already exposes. The six public methods then shrink to one line each, a lambda holding exactly the condition their loop holds today. Predicate<T> lives in System, which the file already imports, so nothing new needs importing. The rest of the program already uses `var`, so lambda syntax is available.

I could make the public methods call each other instead, for example FindAssociations(guid).Count > 0 in place of AssociationExists(guid). That would change the cost, since the existence checks stop at the first hit today and a full collection would not. It also does not help the delete pair, which has no public method to lean on. A predicate helper keeps each method's early exit and traversal order exactly as they are.

For the removal helper I keep the loop body exactly as it is: start at `Count-1`, read `InternalList[i]`, test, then `InternalList.RemoveAt(i)` followed by `OnChanged(row, ...Removed)`. The comment about walking from the end and raising OnChanged by hand moves into the helper, so it now explains the single copy. The doc comment on DeleteAssociations still says it removes rows "in the same way as DeleteAssociation", and that stays true because both now call the same helper.

The existence and collection helpers keep iterating with `foreach` over `this` rather than over InternalList, just as the current lookups do. Whatever enumeration behaviour MonitorableList provides therefore still applies. Only the delete paths touch InternalList directly, as before.

I have to watch when values are evaluated. FindAssociations(IContact) reads `ContactA.UniqueIdentifier` inside the loop for every row, and DeleteAssociation reads `AContactToRemove.UniqueIdentifier` inside the loop for each row whose GUID matches. I keep those reads inside the lambdas rather than hoisting them into a local. The property is then read at the same moments as today, and a null contact against an empty table still returns quietly instead of throwing earlier than it does now.

For the XML side I add a static helper next to the attribute-name constants. It takes an element and an attribute name and returns the attribute's value, or null when the attribute is absent or its value is empty. The parsing loop then flattens out. It casts the node with `as XmlElement` and skips non-elements, reads the three values, skips the row if any of them is null, and otherwise builds the row, with `absorb` true only when the action value equals "absorb". The comment about skipping rows with missing or empty attributes and the comment about unknown action words reading as false both carry over unchanged.

One behavioural detail differs, and it does not matter. The nested version stopped looking up attributes once one check failed, while the flat version always reads all three before deciding. Attribute lookup has no side effects, so the set of rows produced is identical. I keep GetElementsByTagName and the clear-and-refill under the lock exactly as they are, so the comment about finding matching elements at any depth and the comment about discarding the old rows both remain accurate.

Take a table holding (g1, c1), (g1, c2), (g2, c1) in that order. Today DeleteAssociation("g1", contact c1) visits index 2, where g2 does not match, then index 1, where c2 does not match, then index 0, which matches. It removes that row and raises one Removed event, leaving (g1, c2), (g2, c1). With the helper, the predicate sees the same rows at the same indices and produces the same single removal and event. DeleteAssociations("g1") removes index 1 and then index 0, with two events in that order, under both forms. AssociationExists("g2") returns true and FindAssociations(contact c1) returns [(g1, c1), (g2, c1)] in table order, before and after.

On the XML side, an element with guid "g1", contactId "c1" and no action attribute is skipped today because the innermost null check fails. Under the flat form, the helper returns null for the action and the row is skipped just the same. An element with guid "g1", contactId "c1" and action "leave" yields a row with AbsorbContact false in both versions. An element with an empty guid value is skipped in both.

Nothing public changes. The method names, their signatures, their return values and the XML attribute names and values all stay as they are. The calls elsewhere in the program, such as FindAssociations on a GUID, AssociationExists with a GUID and a contact identifier, and the two delete methods, compile and behave as before. CreateAssociation and FindCommonAssociationGUID are untouched, because they do not scan the table themselves.

A test should pin down the things that are easy to break by accident. Deletion must remove every matching row and none of the others, and must raise exactly one Removed notification per removed row, in descending index order. The existence checks must still require both fields in the two-argument form and only the GUID in the one-argument form. Loading must skip rows that lack any of the three attributes or have any of them empty, must treat every action other than "absorb" as false, and must still replace the existing rows when the section holds no valid rows at all.

@@ -27,6 +27,52 @@
         #region Utilities
 
         /// <summary>
+        /// True as soon as one row satisfies the condition; the scan stops at the first match.
+        /// </summary>
+        private bool MatchesAnyRow(Predicate<AssociationTableRow> AMatch)
+        {
+            foreach (AssociationTableRow row in this)
+            {
+                if (AMatch(row))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns a new list of every row satisfying the condition, in table order.
+        /// </summary>
+        private List<AssociationTableRow> CollectRows(Predicate<AssociationTableRow> AMatch)
+        {
+            List<AssociationTableRow> result = new List<AssociationTableRow>();
+
+            foreach (AssociationTableRow row in this)
+            {
+                if (AMatch(row))
+                    result.Add(row);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Removes every row satisfying the condition.
+        /// </summary>
+        private void RemoveMatchingRows(Predicate<AssociationTableRow> AMatch)
+        {
+            // Walks from the end so that RemoveAt never shifts rows not yet visited. Rows are
+            // removed through InternalList, and OnChanged is raised by hand for each removed row.
+            for (int i = Count-1; i >= 0; i--)
+            {
+                AssociationTableRow row = InternalList[i];
+                if (AMatch(row))
+                {
+                    InternalList.RemoveAt(i);
+                    OnChanged(row, ZentaTor.BriraTia.Utils.EventArgs.ListOperation.Removed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches on the contact's UniqueIdentifier only, so two contact objects with the same
         /// identifier are treated as the same contact.
         /// </summary>
@@ -36,33 +82,16 @@
         }
         public bool AssociationExists(string AAssociationGUID, string AContactUniqueIdentifier)
         {
-            foreach (AssociationTableRow row in this)
-            {
-                // Both the GUID and the contact identifier must match; a row with the right GUID
-                // for another contact does not count.
-                if (row.AssociationGUID == AAssociationGUID && row.ContactUniqueIdentifier == AContactUniqueIdentifier)
-                    return true;
-            }
-
-            return false;
+            // Both the GUID and the contact identifier must match; a row with the right GUID
+            // for another contact does not count.
+            return MatchesAnyRow(row => row.AssociationGUID == AAssociationGUID && row.ContactUniqueIdentifier == AContactUniqueIdentifier);
         }
         /// <summary>
         /// True as soon as any row carries the GUID, whichever contact that row belongs to.
         /// </summary>
         public bool AssociationExists(string AAssociationGUID)
         {
-            bool found = false;
-
-            foreach (AssociationTableRow row in this)
-            {
-                if (row.AssociationGUID == AAssociationGUID)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+            return MatchesAnyRow(row => row.AssociationGUID == AAssociationGUID);
         }
         /// <summary>
         /// Returns a new list, empty when no row has the GUID; removing from it does not change the
@@ -70,30 +99,14 @@
         /// </summary>
         public List<AssociationTableRow> FindAssociations(string AAssociationGUID)
         {
-            List<AssociationTableRow> result = new List<AssociationTableRow>();
-
-            foreach (AssociationTableRow row in this)
-            {
-                if (row.AssociationGUID == AAssociationGUID)
-                    result.Add(row);
-            }
-
-            return result;
+            return CollectRows(row => row.AssociationGUID == AAssociationGUID);
         }
         /// <summary>
         /// Collects every row of the contact, one per association it takes part in.
         /// </summary>
         public List<AssociationTableRow> FindAssociations(IContact ContactA)
         {
-            List<AssociationTableRow> result = new List<AssociationTableRow>();
-
-            foreach (AssociationTableRow row in this)
-            {
-                if (row.ContactUniqueIdentifier == ContactA.UniqueIdentifier)
-                    result.Add(row);
-            }
-
-            return result;
+            return CollectRows(row => row.ContactUniqueIdentifier == ContactA.UniqueIdentifier);
         }
         /// <summary>
         /// Compares every pair of rows, so the cost is the product of the two list sizes. The first
@@ -148,17 +161,7 @@
         }
         public void DeleteAssociation(string AAssociationGUID, IContact AContactToRemove)
         {
-            // Walks from the end so that RemoveAt never shifts rows not yet visited. Rows are
-            // removed through InternalList, and OnChanged is raised by hand for each removed row.
-            for (int i = Count-1; i >= 0; i--)
-            {
-                AssociationTableRow row = InternalList[i];
-                if (row.AssociationGUID == AAssociationGUID && row.ContactUniqueIdentifier == AContactToRemove.UniqueIdentifier)
-                {
-                    InternalList.RemoveAt(i);
-                    OnChanged(row, ZentaTor.BriraTia.Utils.EventArgs.ListOperation.Removed);
-                }
-            }
+            RemoveMatchingRows(row => row.AssociationGUID == AAssociationGUID && row.ContactUniqueIdentifier == AContactToRemove.UniqueIdentifier);
         }
         /// <summary>
         /// Removes every row of the association, for all of its contacts, in the same way as
@@ -166,15 +169,7 @@
         /// </summary>
         public void DeleteAssociations(string AAssociationGUID)
         {
-            for (int i = Count-1; i >= 0; i--)
-            {
-                AssociationTableRow row = InternalList[i];
-                if (row.AssociationGUID == AAssociationGUID)
-                {
-                    InternalList.RemoveAt(i);
-                    OnChanged(row, ZentaTor.BriraTia.Utils.EventArgs.ListOperation.Removed);
-                }
-            }
+            RemoveMatchingRows(row => row.AssociationGUID == AAssociationGUID);
         }
 
         #endregion
@@ -195,6 +190,19 @@
         const string ItemTagAbsorbAttributeName = "action";
         const string ItemTagAbsorbAttributeValueTrue = "absorb";
         const string ItemTagAbsorbAttributeValueFalse = "leave";
+
+        /// <summary>
+        /// Returns the attribute's value, or null when the attribute is missing or its value is
+        /// empty.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlElement AElement, string AAttributeName)
+        {
+            XmlAttribute attrib = AElement.Attributes[AAttributeName];
+            if (attrib == null || String.IsNullOrEmpty(attrib.Value))
+                return null;
+
+            return attrib.Value;
+        }
         
         /// <summary>
         /// Set once in the constructor and never null, so Load, Save and Invalidate call it without
@@ -251,31 +259,23 @@
             XmlNodeList rowNodes = SectionElement.GetElementsByTagName(ItemTagName);
             foreach (XmlNode rowNode in rowNodes)
             {
-                if (rowNode is XmlElement)
-                {
-                    XmlElement rowElement = rowNode as XmlElement;
-
-                    XmlAttribute attribGUID = rowElement.Attributes[ItemTagGUIDAttributeName];
-                    // A row missing any of its three attributes, or with any of them empty, is
-                    // skipped without error.
-                    if (attribGUID != null && !String.IsNullOrEmpty(attribGUID.Value))
-                    {
-                        XmlAttribute attribContactUID = rowElement.Attributes[ItemTagContactIDAttributeName];
-                        if (attribContactUID != null && !String.IsNullOrEmpty(attribContactUID.Value))
-                        {
-
-                            XmlAttribute attribAbsorb = rowElement.Attributes[ItemTagAbsorbAttributeName];
-                            if (attribAbsorb != null && !String.IsNullOrEmpty(attribAbsorb.Value))
-                            {
-                                // Any value other than "absorb", including "leave" or an unknown
-                                // word, reads as false.
-                                bool absorb = attribAbsorb.Value == ItemTagAbsorbAttributeValueTrue;
-
-                                rowsCopy.Add(new AssociationTableRow(attribGUID.Value, attribContactUID.Value, absorb));
-                            }
-                        }
-                    }
-                }
+                XmlElement rowElement = rowNode as XmlElement;
+                if (rowElement == null)
+                    continue;
+
+                // A row missing any of its three attributes, or with any of them empty, is
+                // skipped without error.
+                string guid = ReadRequiredAttribute(rowElement, ItemTagGUIDAttributeName);
+                string contactId = ReadRequiredAttribute(rowElement, ItemTagContactIDAttributeName);
+                string absorbValue = ReadRequiredAttribute(rowElement, ItemTagAbsorbAttributeName);
+                if (guid == null || contactId == null || absorbValue == null)
+                    continue;
+
+                // Any value other than "absorb", including "leave" or an unknown
+                // word, reads as false.
+                bool absorb = absorbValue == ItemTagAbsorbAttributeValueTrue;
+
+                rowsCopy.Add(new AssociationTableRow(guid, contactId, absorb));
             }
 
             // All rows are parsed before the lock is taken, then the table is cleared and refilled
